History requests for seconds-based bars, and requests with a very small bar count, keep asking the broker for more rounds until the whole time window is used up. Over a long window that can mean a huge amount of data, and the only way to stop is to cancel.

Let a caller set an optional ceiling on how many broker bars one request gathers, and tell afterwards whether that ceiling cut the history short. Rounds should not be larger than the ceiling, though the last one may overshoot it. Negative ceilings are rejected. Requests without a ceiling must behave as today.

HasMore decides whether a request goes another round. It wants the window between Start and End to be longer than five seconds, and then one of three things: fewer bars in Data than MaxBars, a MaxBars under MINIMUM_BARS_COUNT, or a Secondly periodicity. The last two do not look at Data at all, so for those requests the window is the only brake.

That is deliberate, since the comment there says such requests are treated as unbounded. A small count probably means "give me everything in the window", and ticks cannot be counted against requested bars in a simple way. The trouble is that a caller who wants a long window but can only afford so much data has no way to say so. The feed narrows End after a round and sends again while HasMore is true, so the number of rounds depends entirely on how dense the data is.

Take a Secondly request with MaxBars 300 over a window of one day. With 300 bars in Data the count test fails, but the periodicity test passes, so HasMore is true. With 30000 bars in Data it is still true, as long as End stays more than five seconds after Start. Nothing in the present condition changes its answer because of the volume already gathered.

The existing way out is the CancellationToken field, but it answers a different question. The feed replies to a cancelled request with a null result and a cancellation text, so whatever has been collected is lost to the caller. A ceiling should end the request normally and keep the bars. That makes it a matter for HasMore, which the feed already consults between rounds, and not for cancellation.

Lowering MaxBars is not a substitute either. It has no effect on Secondly requests in HasMore, and a value below ten switches the request into the open-ended mode. It also carries a meaning for the feed, which trims compressed bars against it. Making Secondly requests respect MaxBars would change what callers get today, because a few hundred ticks may cover only a handful of bars. So I want a separate setting, off by default.

I make it a settable property, CollectionLimit, where zero means no limit. A constructor parameter would also work, but the feed already sets CancellationToken on the request between construction and Init, so a property follows the habit in place and leaves the constructor signature alone. A negative value has no sensible reading, and silently treating it as "no limit" would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException.

I keep the present condition intact as a private question, NeedsMoreBars, and let HasMore combine it with whether the limit is spent. The limit is spent when it is positive and Data holds at least that many bars. With the default of zero that part is always false, so HasMore reduces to exactly the condition it has now. The comment beside the condition says "bar limit" for MaxBars, which becomes ambiguous, so I reword it.

Stopping silently would be poor, because a truncated history then looks like a complete one. LimitReached is true only when more bars are still needed and the limit is spent. If the window closes, or a bounded request fills MaxBars, in the same round that spends the limit, nothing is missing and it stays false. HasMore and LimitReached can therefore never both be true, and both false means the request has simply finished.

The size of a single round matters as well. CreateRequest asks for 3000 bars when MaxBars is below the threshold and for MaxBars otherwise. If a caller sets the limit to 500 on a request with MaxBars 5, checking only between rounds would still ask the broker for 3000 bars first. So the size passed to the factory becomes the smaller of the usual size and the limit. In this example it is 500 under the new lines, against 3000 now.

That choice leaves CreateRequest with three inputs to one number and two nearly identical factory calls. I move the number into GetRequestBars and keep a single call. The literal 3000 becomes a named constant, and the comment on MINIMUM_BARS_COUNT refers to it. For a request with no limit the figures are unchanged: MaxBars 5 asks for 3000, MaxBars 10 asks for 10 because the comparison is strictly less than, and MaxBars 300 asks for 300.

The limit cannot be exact across several rounds. The request object is built once, with its size fixed, and its RequestID is what the feed uses as a key for pending requests. Rebuilding it to ask for only the remainder would probably yield a new identifier and break that lookup. So with MaxBars 5 and a limit of 5000, two full rounds of 3000 leave 6000 bars in Data before HasMore turns false. The excess is less than one round, provided the broker honours the size, and I state the overshoot in the property comment.

Trimming Data down to the limit is tempting, but I leave it alone. The class does not fill the list itself in these lines, the order of bars inside it is the feed's affair, and extra bars already fetched do no harm. Timing is the other subtle point: a limit set after Init no longer influences the round size, because the request exists by then, but it still governs HasMore and LimitReached. That is useful for stopping a running request early, so I document it and do not forbid it.

A limit above MaxBars on an ordinary bounded request has no effect, because the count test fails first and NeedsMoreBars is already false. A limit below MaxBars does take effect, which seems right: with MaxBars 300 and a limit of 100, the round asks for 100 bars, and after 100 bars HasMore is false and LimitReached is true. Before the first round Data is empty, so a positive limit can never be spent at the outset.

A test can pin most of this without a broker session, since Data is reachable and the two flags are plain computations. I would fix a Secondly request over a day with 300 bars collected: no limit gives HasMore true and LimitReached false, a limit of 300 swaps them, and a limit of 301 leaves HasMore true. Moving End to within five seconds of Start must make both false, and a negative limit must throw. The round size needs a fake or real request factory, so that part still has to be checked against a session.

@@ -3,7 +3,8 @@
  * it. The constructor maps the caller's time frame and bar count to broker terms. Init, which must
  * run before Send, takes a session and builds the request object once; Send fills in the start/end
  * window and hands it to the session. A caller can narrow End between sends and check HasMore to
- * decide whether another round is needed.
+ * decide whether another round is needed. Setting CollectionLimit bounds how many broker bars are
+ * gathered, and LimitReached tells a history cut short by it from a complete one.
  */
 using CommonObjects;
 using fxcore2;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Bar counts above this threshold are scaled to broker bars; requests below it ask the
-        /// broker for a fixed 3000 bars instead of MaxBars.
+        /// broker for OPEN_ENDED_REQUEST_BARS instead of MaxBars.
         /// </summary>
         private const int MINIMUM_BARS_COUNT = 10;
+
+        /// <summary>
+        /// Broker bars asked for per round when MaxBars is below MINIMUM_BARS_COUNT.
+        /// </summary>
+        private const int OPEN_ENDED_REQUEST_BARS = 3000;
 
         public int LocalId { get; }
 
@@ -53,12 +59,35 @@
         /// </summary>
         public int MaxBars { get; }
 
+        /// <summary>
+        /// True while another round is needed and CollectionLimit still allows it.
+        /// </summary>
         public bool HasMore
         {
             get
             {
-                // More data is expected only while the window is longer than five seconds and the
-                // bar limit is not yet reached. Small limits and Secondly requests are treated as
+                return NeedsMoreBars && !IsLimitSpent;
+            }
+        }
+
+        /// <summary>
+        /// True when CollectionLimit is the only reason to stop, so the collected history is cut
+        /// short. Stays false when the request is complete anyway.
+        /// </summary>
+        public bool LimitReached
+        {
+            get
+            {
+                return NeedsMoreBars && IsLimitSpent;
+            }
+        }
+
+        private bool NeedsMoreBars
+        {
+            get
+            {
+                // More data is expected only while the window is longer than five seconds and
+                // MaxBars is not yet reached. A small MaxBars and Secondly requests are treated as
                 // unbounded. Example: MaxBars 300 with 300 bars collected gives false, unless the
                 // periodicity is Secondly.
                 return (Start.AddSeconds(5) < End)
@@ -68,7 +97,39 @@
             }
         }
 
+        private bool IsLimitSpent
+        {
+            get
+            {
+                return (CollectionLimit > 0) && (Data.Count >= CollectionLimit);
+            }
+        }
+
         public CancellationToken CancellationToken = CancellationToken.None;
+
+        private int _collectionLimit;
+
+        /// <summary>
+        /// Number of collected broker bars after which no further round is wanted; zero, the
+        /// default, means no limit. Set it before Init to cap the size of each round as well; a
+        /// later value only affects HasMore and LimitReached. It is checked between rounds, so the
+        /// last round can carry Data past it.
+        /// </summary>
+        public int CollectionLimit
+        {
+            get
+            {
+                return _collectionLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Collection limit cannot be negative");
+                }
+                _collectionLimit = value;
+            }
+        }
 
         public FXCMHistoryRequest(
             string symbol,
@@ -147,22 +208,10 @@
 
             if (_request == null)
             {
-                // Below the threshold the broker is asked for a fixed 3000 bars rather than the
-                // small MaxBars.
-                if (MaxBars < MINIMUM_BARS_COUNT)
-                {
-                    _request = _requestFactory.createMarketDataSnapshotRequestInstrument(
-                        Symbol,
-                        _timeFrame,
-                        3000);
-                }
-                else
-                {
-                    _request = _requestFactory.createMarketDataSnapshotRequestInstrument(
-                                Symbol,
-                                _timeFrame,
-                                MaxBars);
-                }
+                _request = _requestFactory.createMarketDataSnapshotRequestInstrument(
+                    Symbol,
+                    _timeFrame,
+                    GetRequestBars());
 
                 if (_request != null)
                 {
@@ -171,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// This returns how many broker bars one round asks for.
+        /// </summary>
+        private int GetRequestBars()
+        {
+            // Below the threshold the broker is asked for a fixed number of bars rather than the
+            // small MaxBars.
+            int requestBars = MaxBars < MINIMUM_BARS_COUNT ? OPEN_ENDED_REQUEST_BARS : MaxBars;
+
+            // Example: MaxBars 5 with a CollectionLimit of 500 asks for 500 bars, not 3000.
+            if (CollectionLimit > 0 && CollectionLimit < requestBars)
+            {
+                requestBars = CollectionLimit;
+            }
+
+            return requestBars;
+        }
+
         private string GetTimeFrame()
         {
             // A periodicity with no case below leaves this empty string as the result.
